When a Tigris or Lotus balance answers a write with an error during the type or TDNR step, the load carries on and only a counter goes up. Whoever started the load learns how many writes failed but never which data items they were, so an operator cannot tell what is wrong on the balance. Please let callers read this from the loader as a RejectedItems property: the data items of the current load whose write was answered with an error, in the order they failed. Counting, flags and the course of a load must stay as they are.

In the WriteType and WriteTDNR states, an error reply does one thing: it adds 1 to UnknownCommands in the data block of the current device, in TigrisData when the base platform is TigrisMp2000 and in LotusData otherwise. The load then goes on. By the comment above the first of these blocks, FinishTigrisLotus later turns that number into a FinishedWithError result. The number is all that survives, and the identity of the item is lost as soon as the reply has been handled.

The cause is that the update code does not know which item the reply belongs to. WriteData has the dataID in hand when it creates the SetDataActivity, but there it only hooks up the event, sets function to Write and calls Execute. I could try to read the item from the reply itself, but an error reply probably does not always carry one, and I would have to check that outside this class. Remembering the dataID at the moment of writing is certain, because only one writer is current at a time.

So I keep two private fields: the item of the last write, and a list of the items that failed. The item is stored right beside the assignment to function, before Execute runs. That placement matters, because an event raised while Execute is still running must already find the right item. It also means that only a call which really creates a writer changes the remembered item.

The two error blocks hold the same platform test and the same two casts. If I record the item in both, I have two copies of a slightly longer rule that must stay in step. I prefer one private helper that raises the counter exactly as today and then appends the item, called from both states. The count and the list then cannot drift apart within this class. The test on TigrisMp2000 and the fall-through to LotusData move across unchanged.

Take a Tigris load where IDTN is answered with an error and XFO1 is accepted. Today UnknownCommands rises by 1 and nothing says whether the type or the number was refused. With the new code the counter still rises by 1, and RejectedItems holds the single entry IDTN. If both writes fail, the counter rises by 2 and the property gives IDTN followed by XFO1. If neither fails, the array is empty rather than null, so a caller can loop over it without a check.

The list has to belong to one load, so Load clears it next to the place where finished is reset and the target device is taken over. The change to Nil just before that is still reported with the earlier content, which seems harmless to me, since finished is reset after that report too. UnknownCommands is not touched there, so the counter may include errors from before this load. For that reason I describe the property as the items of the current load and do not promise that its length equals the counter.

The property returns a fresh array, so a caller can neither alter the loader's list nor see an array it holds change when the next load begins. I considered putting the items into loaderResult, where listeners already find the flags, but that type lives elsewhere and State and DisconnectBalance are already exposed on the loader itself, so a property beside them fits. The application creates the loader with its parameterless constructor and keeps it in an activity field. That construction still works, though reading the new property probably needs a cast there. An error on the definition write itself is not part of this list, because the helper is called only from the two later states.

A test should drive a Tigris load with an error on the first write, on the second, on both and on neither, and check the items, their order and the rise in UnknownCommands. It should repeat one case on Lotus, to pin down that LotusData is the block being counted in. A second Load on the same instance after a failed one should start with an empty array, while an array fetched earlier keeps its entries.

@@ -60,6 +60,14 @@
         /// Taken from the definition in Load; on Lotus it selects which type items are written.
         /// </summary>
         private TargetDevice targetDevice;
+        /// <summary>
+        /// Item of the last write started by WriteData; an error reply is attributed to it.
+        /// </summary>
+        private DataID writtenItem;
+        /// <summary>
+        /// Items counted by CountRejectedItem since Load last cleared the list.
+        /// </summary>
+        private System.Collections.Generic.List<DataID> rejectedItems = new System.Collections.Generic.List<DataID>();
         
         /// <summary>
         /// Constructor
@@ -178,6 +186,7 @@
 
 			this.finished = false;
 			targetDevice = typeDef.TargetDevice;
+			this.rejectedItems.Clear();
 
             // Kept in loaderResult so listeners and the finish steps read the same value.
             this.loaderResult.DisconnectBalance = disconnectBalance;
@@ -272,6 +281,32 @@
         public bool DisconnectBalance
         {
             get { return this.loaderResult.DisconnectBalance; }
+        }
+
+        /// <summary>
+        /// Items of the current Tigris/Lotus load whose write was answered with an error, in the
+        /// order they failed. Example: on Tigris a refused IDTN followed by an accepted XFO1 gives
+        /// only IDTN. The array is a copy and is empty when nothing was refused.
+        /// </summary>
+        public DataID[] RejectedItems
+        {
+            get { return this.rejectedItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Counts an error reply in the device's UnknownCommands and remembers the item it was for.
+        /// </summary>
+        private void CountRejectedItem()
+        {
+            if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.TigrisMp2000)
+            {
+                ((TigrisData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).UnknownCommands += 1;
+            }
+            else
+            {
+                ((LotusData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).UnknownCommands += 1;
+            }
+            this.rejectedItems.Add(this.writtenItem);
         }
 
         private void LoadTigrisLotus()
@@ -417,14 +452,7 @@
 						if (e.Result.State == ActivityEventState.Error)
 						{
 							//Nok command
-							if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.TigrisMp2000)
-							{
-								((TigrisData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).UnknownCommands += 1;
-							}
-							else
-							{
-                                ((LotusData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).UnknownCommands += 1;
-                            }
+							this.CountRejectedItem();
 						}
 
                         switch (DeviceManager.Instance.CurrentDevice.BasePlatform)
@@ -466,14 +494,7 @@
 						if (e.Result.State == ActivityEventState.Error)
 						{
 							//Nok command
-							if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.TigrisMp2000)
-							{
-								((TigrisData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).UnknownCommands += 1;
-							}
-							else
-							{
-                                ((LotusData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).UnknownCommands += 1;
-                            }
+							this.CountRejectedItem();
 						}
 						if (this.dataWriter != null)
 						{
@@ -784,6 +805,7 @@
             this.dataWriter.Updated += new ActivityUpdatedEventHandler(this.DataWriterUpdatedEventHandler);
             // Set before Execute so any event raised during Execute is treated as a write reply.
             this.function = DevicePackageFunction.Write;
+            this.writtenItem = dataID;
 
             return this.dataWriter.Execute(dataID, data);
         }
